A report update is silent from start to finish. A caller awaits it and learns only that it has ended, although the work is one download followed by three separate inserts of possibly very different sizes. A screen showing a progress bar cannot move during a report category or say which part is being written.

Let a caller optionally follow a running report update: when the downloaded data is ready to be written, and after each of the three lists is inserted, with the rows inserted so far and the total. Callers that do not ask for this must see no difference.

The update maps three lists from one response (reports, report constitutions and report templates) and then awaits three inserts in a row. Nothing between those awaits leaves the method. The only signal a caller gets is the completion of the task, so a category with thousands of templates looks exactly like one that hangs on its first insert. One of the callers is the view model of a progress bar, which can only advance once a whole category is finished.

The information already exists at the right moment. Once the three lists are mapped, their sizes are known and no row has been written, so the total can be fixed before the first insert. Each await then marks a natural boundary at which a known number of rows has gone through. I don't need anything from the DAOs beyond the awaits that are already there, and the order of the inserts stays as it is.

I considered announcing only the step, without numbers. That would let a caller show four equal notches, but the lists need not be of similar size, so equal notches would mislead. Sending inserted rows together with the total lets the caller draw a proportional bar, and the step still says which list has just been finished. Finer reporting inside a single insert would have to come from the DAOs, which is a larger matter than this updater.

For the channel I take the standard IProgress interface instead of an event. Progress<T> already posts its callbacks to the context where it was created, which is what a view model wants, and a test can supply its own synchronous implementation. I make it a settable property, StepProgress, and not a constructor argument. A test refers to this updater by its class name as a string, so it is probably constructed through reflection, and a second constructor or a longer parameter list could upset that. A property that is null by default leaves every existing construction alone.

Take a response with 120 reports, 300 constitutions and 80 templates. Today the caller hears nothing until the task ends. With StepProgress set, it receives Downloaded with 0 of 500, ReportsInserted with 120 of 500, ReportConstitutionsInserted with 420 of 500 and ReportTemplatesInserted with 500 of 500. With StepProgress left null, the same three inserts run and nothing is announced.

Empty data needs a little care. If all three lists are empty, the four notifications still arrive, each with 0 of 0, so a caller computing a percentage must not divide by the total blindly; I state that on the property holding it. A list missing from the response might come out of the mapping as null, depending on how the mapper treats it. Counting must not turn that into a new failure before the insert has had its say, so a null list counts as zero rows and is still handed to its DAO as before.

The last notification is not the same as success. The transaction is passed into the method, so it is presumably committed by whoever supplies it, after this method returns. The comment on StepProgress therefore says that the rows are still inside the open transaction and that only the awaited update tells whether they were kept. If an insert throws or is cancelled, its own notification never comes and the exception travels as it does today. A progress object that throws synchronously from Report would fail the update; I leave that to the caller, since swallowing it would hide a bug.

A test should use a synchronous recorder and pin down the four steps in order with their running counts, using three different list sizes so that a swapped count shows up. A second case should cover empty lists, expecting four times 0 of 0. A third should make the second insert fail and check that nothing after ReportsInserted is announced. The existing coverage without a progress object should keep passing untouched.

@@ -3,7 +3,8 @@
  * into the SQLite file for that period and category: reports, report constitutions and report
  * templates. One API call returns all three. Each list is mapped with its own element map, then
  * written through its own DAO. All three DAOs get the same connection and transaction, and the
- * inserts are awaited one after another, never at the same time.
+ * inserts are awaited one after another, never at the same time. A caller that sets StepProgress
+ * is told when the mapped lists are ready and again after each insert.
  */
 using AutoMapper;
 using Privizo.WebClient;
@@ -19,6 +20,37 @@
 
 namespace Privizo.Updater
 {
+    /// <summary>
+    /// The point that a running report update has just reached, in the order of the work.
+    /// </summary>
+    public enum ReportUpdateStep
+    {
+        Downloaded,
+        ReportsInserted,
+        ReportConstitutionsInserted,
+        ReportTemplatesInserted
+    }
+
+    /// <summary>
+    /// The step reached by a report update, with the row counts over all three lists.
+    /// </summary>
+    public class ReportUpdateProgress
+    {
+        public ReportUpdateProgress(ReportUpdateStep step, int insertedRows, int totalRows)
+        {
+            Step = step;
+            InsertedRows = insertedRows;
+            TotalRows = totalRows;
+        }
+
+        public ReportUpdateStep Step { get; }
+        public int InsertedRows { get; }
+        /// <summary>
+        /// Zero when all three lists are empty, so check it before dividing by it.
+        /// </summary>
+        public int TotalRows { get; }
+    }
+
     public class ReportUpdater : UpdaterBase
     {
         private static readonly IMapper mapper = new MapperConfiguration(cfg =>
@@ -49,6 +81,12 @@
         /// </summary>
         protected override UpdateMode Mode { get; }
 
+        /// <summary>
+        /// Optional receiver of the steps of a running update. The rows it hears about are still
+        /// inside the open transaction; only the awaited update tells whether they were kept.
+        /// </summary>
+        public IProgress<ReportUpdateProgress> StepProgress { get; set; }
+
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
             var api = Api<ReportConnection>();
@@ -63,10 +101,27 @@
             var reports = mapper.Map<IList<ReportDBEntity>>(result.Reports);
             var reportConstitutions = mapper.Map<IList<ReportConstitutionDBEntity>>(result.ReportConstitutions);
             var reportTemplates = mapper.Map<IList<ReportTemplateDBEntity>>(result.ReportTemplates);
+            var total = CountOf(reports) + CountOf(reportConstitutions) + CountOf(reportTemplates);
+            var inserted = 0;
+            NotifyStep(ReportUpdateStep.Downloaded, inserted, total);
             // insert
             await reportDao.Insert(reports, cancellationToken);
+            inserted += CountOf(reports);
+            NotifyStep(ReportUpdateStep.ReportsInserted, inserted, total);
             await reportConstitutionDao.Insert(reportConstitutions, cancellationToken);
+            inserted += CountOf(reportConstitutions);
+            NotifyStep(ReportUpdateStep.ReportConstitutionsInserted, inserted, total);
             await reportTemplateDao.Insert(reportTemplates, cancellationToken);
+            inserted += CountOf(reportTemplates);
+            NotifyStep(ReportUpdateStep.ReportTemplatesInserted, inserted, total);
         }
+
+        private void NotifyStep(ReportUpdateStep step, int inserted, int total)
+        {
+            StepProgress?.Report(new ReportUpdateProgress(step, inserted, total));
+        }
+
+        // A list missing from the response counts as no rows.
+        private static int CountOf<T>(ICollection<T> rows) => rows?.Count ?? 0;
     }
 }
